When the port test gets a reply from some other instrument, or an empty name, it fails without saying why. Only communication errors explain themselves. A failed identification should tell the user which device answered, or that no name came back, so a wrong connection is easy to recognise.

The test asks the device for its name and sets TestResult to true when the name is non-empty and, with hyphens stripped, contains the expected model. If the condition is false, nothing else happens in that branch. The catch block fills TestMessage from the exception, so a broken exchange explains itself, while a perfectly good exchange with the wrong instrument does not. Yet that is the case where the most useful fact, the name just received, is already in a local variable and is simply dropped.

I want the non-matching branch to fill TestMessage, since that property already carries the failure reason in the catch block. Throwing an exception on mismatch would also get a text there, but a different device on the port is an ordinary outcome of this test, not an error. The wording goes in a small private helper because there are two situations to tell apart: no name at all, and a name belonging to something else. I keep the texts in Russian, matching the documentation comments, and write them as literals; moving them to resources can come later if the project wants that.

Take a reply of "ABC-200". Today the condition is false and this branch assigns no message; with the change TestMessage becomes "Подключено другое устройство: ABC-200", with the hyphen kept so the user sees the name as the device gives it. An empty reply gives "Устройство не сообщило своё имя". A reply of only spaces passes the length check but fails the match, so I trim before choosing the text, otherwise the message would end in nothing. A null name still throws at the length check and lands in the catch block as before.

The pass or fail decision does not move, and SetBusyPortName still receives the same TestResult. What callers notice is a message on a mismatch, so it has to be checked that whatever scans several ports does not treat any non-empty TestMessage as a communication fault. A test should pin down a foreign name, an empty one, a blank one, and a matching one, for which this branch assigns no message.

@@ -56,6 +56,8 @@
                 if (deviceProgrammHardwareKernelRevision.Length > 0
                     && deviceProgrammHardwareKernelRevision.Replace("-", string.Empty).Contains("PVM1021"))
                     result.TestResult = true;
+                else
+                    result.TestMessage = DescribeMismatch(deviceProgrammHardwareKernelRevision);
 
             }
             catch (Exception exception)
@@ -74,5 +76,24 @@
         }
 
         #endregion
+
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Формирование сообщения о том, что ответившее устройство не подходит контроллеру.
+        /// </summary>
+        /// <param name="deviceName">Имя, полученное от устройства</param>
+        /// <returns>Текст сообщения</returns>
+        private static String DescribeMismatch(String deviceName)
+        {
+            // A reply made only of spaces is treated as a missing name.
+            String shownName = deviceName.Trim();
+            if (shownName.Length == 0)
+                return "Устройство не сообщило своё имя";
+
+            return "Подключено другое устройство: " + shownName;
+        }
+
+        #endregion
     }
 }
